The low stock line is only lightly covered by the admin product tests. The one low stock test uses a product far below its line (1 in stock against an alert of 4), so a product sitting exactly at its line is never checked, even though the test's name promises that. The product form's "Low stock alert" is checked only when a product is created. Nothing shows the edit form loading the saved alert, or raising or zeroing it, changing what low stock lists. Nothing covers an adjustment that leaves a product still under its line. These cases are wanted.

Three pieces of the admin app touch the low stock line: the product form, the low stock page and stock adjustment. Today the tests meet the line in a few places. The product form test types "3" into "Low stock alert" on a new product and checks that LowStockThreshold comes back as 3. The low stock test makes "Candles 6s" with stock 1 and a line of 4, and "Matches 10s" with stock 40 and a line of 4. It checks that the page at /admin/products/low-stock shows the first and not the second. It then adds 10 on the stock levels page and checks that the product drops off GetLowStockAsync. That covers the obvious path and nothing close to the line.

The biggest hole is the boundary. The test is named "Low_stock_lists_what_is_at_its_line", but the product it lists is three units under its line. If the rule changed from "stock at or below the alert" to "stock below the alert", every current check would still pass: 1 is below 4 either way, and 40 and 11 are above it either way. I want a product whose stock equals its line to appear on the low stock page, and to still appear in the service's list after the Candles adjustment. The test's name already says "at its line", so I take the line as inclusive and pin it there. I add "Paraffin 1L" with stock 4 and a line of 4. Today the page's contents for that product are never asserted. After this, the page must show it next to Candles 6s, and the service must still list it at the end of the test.

The second hole is the edit form. The edit test opens /admin/products/{id}/edit for a product made with a line of 2. It waits for the name field to read "Rooibos tea 80s", changes the price and saves. It never looks at the "Low stock alert" field. If the edit form dropped the saved threshold and showed an empty or zero field, saving would quietly reset the alert, and no test would notice. So once the name has loaded, I also assert that "Low stock alert" reads "2", the value MakeAsync gave it. That is one line inside a test that already waits for the form to fill, so it needs no new wait.

Beyond loading, editing the alert should move a product on and off the low stock list. I add two tests. In the first, "Tinned beans 410g" starts with stock 6 and a line of 2, so it is not low. The edit form raises the line to 8 and saves. Once the app is back on /admin/products, the service lists the product as low, and a fresh render of the low stock page shows it. In the second, "Firelighters 24s" starts with stock 1 and a line of 3, so it is low. The edit form sets the line to 0. After saving, the product is off the list and its stored LowStockThreshold is 0. A line of 0 is already a value MakeAsync passes (the bulk import test makes "Sugar 2kg" with lowAt 0), so the service accepts it. With 1 in stock the product is above 0 whether the rule is inclusive or not, so this test does not rest on the boundary.

For the raised-alert test, I considered checking the low stock page by calling NavigateTo on the same rendered component, as the low stock test does when it moves to /admin/inventory/stock. That has a trap. The products list that the app has just returned to probably shows a row for "Tinned beans 410g" already. A WaitForAssertion on cut.Markup could then pass on the old page before the navigation has rendered. Opening a second context straight at /admin/products/low-stock avoids that, because that render only ever shows the low stock page. The existing test uses the Blazor-then-Open pair for every page it starts on, so a second pair fits the file's pattern.

The last gap is an adjustment that does not lift a product over its line. The current adjustment goes from 1 to 11 against a line of 4, which can only show a product leaving the list. I add a test for "Batteries AA 4s" with stock 1 and a line of 6. It opens the stock levels page, searches, presses the row's "Adjust stock", enters 2 on the dialog's starting adjustment and applies it. It waits for "Stock updated to 3", the same message shape the existing test waits for with 11. Then it checks that the product is still on the low stock list, because 3 is under 6. That guards against an adjustment clearing a low stock flag just because stock went up, rather than checking it against the line.

Several of these checks ask the same question: is a product with this name on the shop's low stock list? The existing test asks it inline, by building a scope, resolving IProductService and calling GetLowStockAsync("shop-1") with a predicate on Id. Repeating those three lines six more times would bury the point of each test. I add a small static helper next to MakeAsync. It makes a scope, calls GetLowStockAsync for "shop-1" and returns the product names as a list, so the tests read as Assert.Contains or Assert.DoesNotContain of a name. Names are unique across the tests in this class. Each test makes its own product with a name no other test uses, and that matters because the fixture is shared across the "cloud" collection and products from other tests stay in the shop.

I leave the existing Id-based DoesNotContain for Candles as it is and only add the Paraffin check beside it. Swapping it for the name helper would turn an identity check into a name check, which is weaker. The other current assertions in the low stock test keep their exact values and messages.

The edit flows in the new tests copy the edit test's own steps. They open at /admin/products/{id}/edit and wait until the form shows the expected value before changing anything, because a Change applied before the product loads would be overwritten. They press the single button whose text contains "Save", then wait for nav.Uri to end with "/admin/products" before looking at stored data, so the save has gone through by the time the service is asked. For the stock dialog I reuse the selectors the file already relies on: the numeric input inside ".mud-dialog", the "Apply" button and AdjustButton for the row. The dialog's starting adjustment is "Add stock", as the existing comment says, so entering 2 adds 2.

Here is how the example values work out. Paraffin, with 4 in stock and a line of 4, is never asserted at all today. With the new lines it must appear on the low stock page before Candles goes from 1 to 11, and in LowStockNamesAsync after. Batteries starts at 1. After "Apply" with 2, the page says "Stock updated to 3", and because 3 is under 6 the helper's list must still contain "Batteries AA 4s". Tinned beans starts at 6 against a line of 2, so it is absent. After the line becomes 8 it must be present, since 6 is under 8. Firelighters starts at 1 against a line of 3, so it is present. After the line becomes 0 it must be absent, and its stored threshold must read 0.

I place the new tests near what they extend. The two edit-form tests go right after the existing edit test, and the adjustment test goes after the SKU list test, where AdjustButton is already defined. Nothing in the production code changes, and no existing assertion is dropped or made looser. The only change to an existing test is the extra assertion on the loaded alert value and the extra at-the-line product in the low stock test. The at-the-line product does not affect the Matches 10s check or the Candles assertions.

@@ -28,6 +28,13 @@
             new CreateProductRequest("shop-1", name, "", 10m, 6m, "", null, null, (int)stock, ReorderThreshold: lowAt)))!;
     }
 
+    /// <summary>The names of the shop's products the low stock list holds.</summary>
+    private static async Task<List<string>> LowStockNamesAsync(MauiApp app)
+    {
+        using var scope = app.Services.CreateScope();
+        return (await scope.ServiceProvider.GetRequiredService<IProductService>().GetLowStockAsync("shop-1")).Select(p => p.Name).ToList();
+    }
+
     [Fact]
     public async Task The_product_form_refuses_a_product_with_no_name_and_creates_one_with_a_name()
     {
@@ -65,6 +72,7 @@
         var cut = CloudFixture.Open<AdminRoot>(ctx, $"/admin/products/{product.Id}/edit");
 
         cut.WaitForAssertion(() => Assert.Equal("Rooibos tea 80s", Field(cut, "Product name").GetAttribute("value")), Wait);
+        Assert.Equal("2", Field(cut, "Low stock alert").GetAttribute("value"));
         Field(cut, "Selling price (R)").Change("32");
         cut.WaitForAssertion(() => cut.FindAll("button").Single(b => b.TextContent.Contains("Save")).Click(), Wait);
 
@@ -75,14 +83,59 @@
     }
 
     [Fact]
+    public async Task Raising_the_low_stock_alert_on_the_product_form_puts_it_on_the_low_stock_list()
+    {
+        var app = await cloud.AdminSignedInAsync();
+        var product = await MakeAsync(app, "Tinned beans 410g", 6, 2);
+        Assert.DoesNotContain("Tinned beans 410g", await LowStockNamesAsync(app));
+        await using var ctx = CloudFixture.Blazor(app);
+        var cut = CloudFixture.Open<AdminRoot>(ctx, $"/admin/products/{product.Id}/edit");
+
+        cut.WaitForAssertion(() => Assert.Equal("2", Field(cut, "Low stock alert").GetAttribute("value")), Wait);
+        Field(cut, "Low stock alert").Change("8");
+        cut.WaitForAssertion(() => cut.FindAll("button").Single(b => b.TextContent.Contains("Save")).Click(), Wait);
+
+        var nav = ctx.Services.GetRequiredService<NavigationManager>();
+        cut.WaitForAssertion(() => Assert.EndsWith("/admin/products", nav.Uri), Wait);
+        Assert.Contains("Tinned beans 410g", await LowStockNamesAsync(app));
+        // A fresh render of the low stock page, so the products list just left can't answer for it.
+        await using var lowCtx = CloudFixture.Blazor(app);
+        var low = CloudFixture.Open<AdminRoot>(lowCtx, "/admin/products/low-stock");
+        low.WaitForAssertion(() => Assert.Contains("Tinned beans 410g", low.Markup), Wait);
+    }
+
+    [Fact]
+    public async Task Setting_the_low_stock_alert_to_zero_takes_the_product_off_the_low_stock_list()
+    {
+        var app = await cloud.AdminSignedInAsync();
+        var product = await MakeAsync(app, "Firelighters 24s", 1, 3);
+        Assert.Contains("Firelighters 24s", await LowStockNamesAsync(app));
+        await using var ctx = CloudFixture.Blazor(app);
+        var cut = CloudFixture.Open<AdminRoot>(ctx, $"/admin/products/{product.Id}/edit");
+
+        cut.WaitForAssertion(() => Assert.Equal("3", Field(cut, "Low stock alert").GetAttribute("value")), Wait);
+        Field(cut, "Low stock alert").Change("0");
+        cut.WaitForAssertion(() => cut.FindAll("button").Single(b => b.TextContent.Contains("Save")).Click(), Wait);
+
+        var nav = ctx.Services.GetRequiredService<NavigationManager>();
+        cut.WaitForAssertion(() => Assert.EndsWith("/admin/products", nav.Uri), Wait);
+        Assert.DoesNotContain("Firelighters 24s", await LowStockNamesAsync(app));
+        using var scope = app.Services.CreateScope();
+        Assert.Equal(0, (await scope.ServiceProvider.GetRequiredService<IProductService>().GetAllAsync("shop-1")).Single(p => p.Id == product.Id).LowStockThreshold);
+    }
+
+    [Fact]
     public async Task Low_stock_lists_what_is_at_its_line_and_a_stock_adjustment_takes_it_off()
     {
         var app = await cloud.AdminSignedInAsync();
         var low = await MakeAsync(app, "Candles 6s", 1, 4);
         await MakeAsync(app, "Matches 10s", 40, 4);
+        // Stock equal to its line is at the line, so it is listed too.
+        await MakeAsync(app, "Paraffin 1L", 4, 4);
         await using var ctx = CloudFixture.Blazor(app);
         var cut = CloudFixture.Open<AdminRoot>(ctx, "/admin/products/low-stock");
         cut.WaitForAssertion(() => Assert.Contains("Candles 6s", cut.Markup), Wait);
+        Assert.Contains("Paraffin 1L", cut.Markup);
         Assert.DoesNotContain("Matches 10s", cut.Markup);
 
         // Stock levels adjusts it from its row.
@@ -96,6 +149,7 @@
 
         using var scope = app.Services.CreateScope();
         Assert.DoesNotContain(await scope.ServiceProvider.GetRequiredService<IProductService>().GetLowStockAsync("shop-1"), p => p.Id == low.Id);
+        Assert.Contains("Paraffin 1L", await LowStockNamesAsync(app));
     }
 
     /// <summary>The Adjust stock button on the row of the product named.</summary>
@@ -117,6 +171,24 @@
         cut.WaitForAssertion(() => cut.Find(".mud-dialog input[inputmode=numeric]").Change("6"), Wait);
         cut.WaitForAssertion(() => cut.FindAll(".mud-dialog button").Single(b => b.TextContent.Contains("Apply")).Click(), Wait);
         cut.WaitForAssertion(() => Assert.Equal("10", cut.FindAll("tr").Single(r => r.TextContent.Contains("List soap 3s")).Children[4].TextContent.Trim()), Wait);
+    }
+
+    [Fact]
+    public async Task A_stock_adjustment_that_leaves_a_product_under_its_line_keeps_it_on_low_stock()
+    {
+        var app = await cloud.AdminSignedInAsync();
+        await MakeAsync(app, "Batteries AA 4s", 1, 6);
+        await using var ctx = CloudFixture.Blazor(app);
+        var cut = CloudFixture.Open<AdminRoot>(ctx, "/admin/inventory/stock");
+
+        cut.WaitForAssertion(() => Field(cut, "Search").Input("Batteries AA 4s"), Wait);
+        cut.WaitForAssertion(() => AdjustButton(cut, "Batteries AA 4s").Click(), Wait);
+        // "Add stock" is the adjustment the dialog starts on: 1 + 2 is still under 6.
+        cut.WaitForAssertion(() => cut.Find(".mud-dialog input[inputmode=numeric]").Change("2"), Wait);
+        cut.WaitForAssertion(() => cut.FindAll(".mud-dialog button").Single(b => b.TextContent.Contains("Apply")).Click(), Wait);
+        cut.WaitForAssertion(() => Assert.Contains("Stock updated to 3", cut.Markup), Wait);
+
+        Assert.Contains("Batteries AA 4s", await LowStockNamesAsync(app));
     }
 
     [Fact]
